The recharge rules offered to a member depend on the date and time: calculators receive a work date and a work time, and birthday and member-day offers check the calendar. Today the clock is read again for each of these, so a query running across midnight can pair one day's date with the next day's time, or judge rules by different days. Each query should use a single moment throughout. GetMemberApplyDataList should also accept an optional moment from the caller, so staff can check in advance which offers apply. Existing calls must keep working as they do now.

The rules a member sees depend on the clock in two ways. Every calculator receives a MemberParameter whose WorkDate and WorkTime are strings, and the saving-gift list is then filtered by birthday and member day. Both inputs come from DateTime.Now, but each is read separately and at a different point of the same query.

The smallest form of the problem is in the parameter itself. WorkDate is formatted from one DateTime.Now and WorkTime from a second one on the next line. Suppose the first read happens at the very end of 2024-05-12 and the second just after midnight. The calculator then receives "2024-05-12" with "00:00:00", which is a moment almost a whole day in the past. A rule limited to certain hours is probably judged wrongly with that pair.

The wider form is in GetMemberApplyDataList. In "all" mode it goes through small saving, saving gift and stored ticket, and each of them stamps its own parameter. The saving-gift loop then calls DateTime.Now again for every rule that passes the amount and first-recharge checks, once for the "MM-dd" string and, for a member-day rule when IsMemberDay is "1" or "2", again for the weekday or the day of the month. Two member-day rules in one list can therefore be compared with different days. The window is short, but the result is a list that is correct for no single moment.

The same structure also makes it impossible to ask about any time other than the present. Nobody can check on the 14th what a member will be offered on the 15th without changing the machine's clock. A test of the birthday or member-day logic faces the same obstacle, because its result depends on the day it runs.

Both problems go away if one DateTime is chosen at the entrance and handed down. I keep the existing GetMemberApplyDataList signature, including its default for savingGiftMode, and have it call a three-argument overload with DateTime.Now. The overload contains the present body and passes workMoment to the three private helpers. I prefer this to a third optional parameter on the existing method, because that would change the compiled signature that other assemblies may be bound to.

I considered building one MemberParameter and sharing it between the families, since it already carries the date and the time. That is unsafe, because SavingGiftCalculator sets onlyRule to true on its _referParameters, which is probably the very object it was given. A shared instance could then carry that flag into the stored-ticket calculation that follows. Passing a DateTime and creating a fresh parameter for each calculator avoids this, and the loop needs a real DateTime for its weekday check anyway.

CreateMemberParameter becomes the only place where the two format strings are applied. It takes the DateTime and fills both properties from it, so the date and the time cannot disagree. For the midnight case above, a moment of 2024-05-12 23:59:59 gives "2024-05-12" and "23:59:59". The public CalculateSavingGift, CalculateSmallSaving and CalculateStoredTicket keep their signatures and use one reading of the clock each, so anyone who calls them directly also gets a consistent pair.

For small saving and stored ticket I add private overloads that take the moment, and the public methods forward to them. The saving-gift helper does not need one, because it calls GetDepositPresent on its own calculator and only has to build its parameter from workMoment. These overloads stay private because the request concerns the combined list, and widening the public surface further would serve no stated need.

The member-day block deserves more than a replacement of DateTime.Now. It nests four levels deep, reads the IsMemberDay setting up to three times for one rule, and removes the item in three different branches. What it really asks is whether a given day is a member day, and that depends only on the date and the settings. I therefore move the question into IsMemberDay(DateTime), which returns a bool, and leave a single removal in the loop.

The meaning of each setting value has to survive that move. "0" or a missing value means that no day qualifies. "1" compares the weekday number with IsMemberDayOfWeek, whose default "-1" never matches, and a non-numeric value still makes Convert.ToInt32 throw. "2" looks for the day of the month, without a leading zero, in the semicolon-separated IsMemberDayOfMonth. Any other value keeps the rule, so the method ends with return true. Casting DayOfWeek to int gives the same number as formatting it with "d" and parsing the result.

It is tempting to evaluate the member day once before the loop, because the answer is the same for every rule. I leave the call inside the condition, after the plantype check. Otherwise a malformed IsMemberDayOfWeek would throw even for a member whose list contains no member-day rule, and that query succeeds today.

A concrete case shows the new ability. Take IsMemberDay "2", IsMemberDayOfMonth "1;15" and a rule with plantype 2, queried on the 14th. The present lines compare "14" with the list and remove the rule, whatever the caller wants to know. With a workMoment of 2024-05-15 10:00:00, IsMemberDay looks for "15", finds it and keeps the rule, and the calculator receives "2024-05-15" and "10:00:00". The two-argument call on the 14th still drops the rule. The birthday check follows the same moment, so a Birthday of "1990-05-15" matches "05-15" in that query.

One limit needs checking. The calculators receive the chosen date and time through MemberParameter, but if one of them also reads the clock itself, that part would still follow the present. Facts about the member, such as IsFirstRecharge, also stay as they are now, so a query for a future moment answers for the member's current state. Some comments need to change too: the header and the one on MemberParameter both say that the values come from the current time, which is no longer always so.

Tests should pass fixed moments to the new overload. They should pin a weekday match and a mismatch under "1", a listed and an unlisted day under "2", the "0" case, and an unknown value that keeps the rule. A birthday rule should be checked on the day itself and on the day after. A moment one second before midnight should reach every calculator with the same WorkDate and WorkTime, and an empty savingGiftMode passed with a moment should still fall back to the configured setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the lists of recharge promotion rules a member can use, in three families (saving gift,
  * small saving and stored ticket), and converts each family's typed rule records into one shared
- * MemberApplyData<string> shape. Each family runs a calculator with a MemberParameter stamped with
- * the current local date and time. The rule records are then read back from memberData.Tag, which
+ * MemberApplyData<string> shape. Each family runs a calculator with a MemberParameter stamped from
+ * one DateTime: the current local time, unless the caller of GetMemberApplyDataList passes its own
+ * moment. The rule records are then read back from memberData.Tag, which
  * is the hand-off between calculator and converter, so each conversion reads Tag right after its
  * own calculation. GetMemberApplyDataList picks the families from a mode setting and joins their
  * lists; saving-gift rules are also filtered by amount, first recharge, birthday and member day,
@@ -34,24 +35,39 @@
         /// </summary>
         public static SQLResult<decimal> CalculateSavingGift(MemberData memberData)
         {
-            MemberParameter para = new MemberParameter();
-            para.WorkDate = DateTime.Now.ToString("yyyy-MM-dd");
-            para.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter para = CreateMemberParameter(DateTime.Now);
             SavingGiftCalculator cal = new SavingGiftCalculator();
             return cal.Calculate(memberData, para);
         }
         /// <summary>
+        /// Builds a new MemberParameter whose WorkDate and WorkTime come from the same moment, so
+        /// they cannot fall on different sides of midnight. Each calculator gets its own instance
+        /// because a calculator may change the parameter it receives.
+        /// </summary>
+        private static MemberParameter CreateMemberParameter(DateTime workMoment)
+        {
+            MemberParameter para = new MemberParameter();
+            para.WorkDate = workMoment.ToString("yyyy-MM-dd");
+            para.WorkTime = workMoment.ToString("HH:mm:ss");
+            return para;
+        }
+        /// <summary>
         /// 计算小额储值
         /// </summary>
         /// <param name="memberData"></param>
         /// <returns></returns>
         public static SQLResult<decimal> CalculateSmallSaving(MemberData memberData)
+        {
+            return CalculateSmallSaving(memberData, DateTime.Now);
+        }
+        /// <summary>
+        /// 按指定时刻计算小额储值
+        /// </summary>
+        private static SQLResult<decimal> CalculateSmallSaving(MemberData memberData, DateTime workMoment)
         {
             // Same pattern as CalculateSavingGift with the small-saving calculator;
             // GetMemberApplyDataList_SmallSaving converts memberData.Tag straight after this call.
-            MemberParameter para = new MemberParameter();
-            para.WorkDate = DateTime.Now.ToString("yyyy-MM-dd");
-            para.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter para = CreateMemberParameter(workMoment);
             SmallSavingCalculator cal = new SmallSavingCalculator();
             return cal.Calculate(memberData, para);
         }
@@ -62,11 +78,16 @@
         /// <returns></returns>
         public static SQLResult<decimal> CalculateStoredTicket(MemberData memberData)
         {
+            return CalculateStoredTicket(memberData, DateTime.Now);
+        }
+        /// <summary>
+        /// 按指定时刻计算储值购券
+        /// </summary>
+        private static SQLResult<decimal> CalculateStoredTicket(MemberData memberData, DateTime workMoment)
+        {
             // Same pattern with the stored-ticket calculator, whose rules are later read from
             // memberData.Tag as a StoredTicketData list.
-            MemberParameter para = new MemberParameter();
-            para.WorkDate = DateTime.Now.ToString("yyyy-MM-dd");
-            para.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter para = CreateMemberParameter(workMoment);
             StoredTicketCalculator cal = new StoredTicketCalculator();
             return cal.Calculate(memberData, para);
         }
@@ -77,6 +98,20 @@
         /// <param name="memberData"></param>
         /// <returns></returns>
         public static SQLResult<List<MemberApplyData<string>>> GetMemberApplyDataList(MemberData memberData, string savingGiftMode = "")
+        {
+            // The clock is read once here, so all families and all date checks of this query use
+            // the same moment.
+            return GetMemberApplyDataList(memberData, savingGiftMode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时刻可以充值规则的集合
+        /// </summary>
+        /// <param name="memberData"></param>
+        /// <param name="savingGiftMode">为空时使用系统设置</param>
+        /// <param name="workMoment">判断规则所用的本地时间</param>
+        /// <returns></returns>
+        public static SQLResult<List<MemberApplyData<string>>> GetMemberApplyDataList(MemberData memberData, string savingGiftMode, DateTime workMoment)
         {
             var sqlResult = new SQLResult<List<MemberApplyData<string>>>();
             sqlResult.Data = new List<MemberApplyData<string>>();
@@ -95,21 +130,21 @@
                 switch (savingGiftMode)
                 {
                     case "all":
-                        sqlResult.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData));
-                        sqlResult.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData));
+                        sqlResult.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData, workMoment));
+                        sqlResult.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData, workMoment));
                         
                         break;
                     case "savinggift":
-                        sqlResult.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData));
+                        sqlResult.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData, workMoment));
                         break;
                     case "smallsaving":
-                        sqlResult.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData));
+                        sqlResult.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData, workMoment));
                         break;
                 }
                 // Stored-ticket rules are appended last for "all" and "savinggift" but never for
                 // "smallsaving".
                 if (savingGiftMode == "all" || savingGiftMode == "savinggift") {
-                    sqlResult.Data.AddRange(GetMemberApplyDataList_StoredTicket(memberData));
+                    sqlResult.Data.AddRange(GetMemberApplyDataList_StoredTicket(memberData, workMoment));
                 }
             }
             catch (Exception e)
@@ -168,7 +203,7 @@
         /// </summary>
         /// <param name="memberData"></param>
         /// <returns></returns>
-        private static List<MemberApplyData<string>> GetMemberApplyDataList_SavingGift(MemberData memberData)
+        private static List<MemberApplyData<string>> GetMemberApplyDataList_SavingGift(MemberData memberData, DateTime workMoment)
         {
             // A null member returns null, not an empty list. AddRange in GetMemberApplyDataList
             // throws on null, so that call ends in its catch block.
@@ -177,9 +212,7 @@
                 return null;
             }
 
-            MemberParameter para = new MemberParameter();
-            para.WorkDate = DateTime.Now.ToString("yyyy-MM-dd");
-            para.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter para = CreateMemberParameter(workMoment);
             SavingGiftCalculator cal = new SavingGiftCalculator();
             // This path uses GetDepositPresent rather than Calculate. An error is only logged, and
             // the method goes on with whatever list Tag holds.
@@ -214,9 +247,9 @@
                     tempData.RemoveAt(i);
                     continue;
                 }
-                // Today's month and day, such as "05-12", are compared with Birthday from position
-                // 5 on. This expects a yyyy-MM-dd birthday such as "1990-05-12".
-                string now = DateTime.Now.ToString("MM-dd");
+                // The month and day of workMoment, such as "05-12", are compared with Birthday from
+                // position 5 on. This expects a yyyy-MM-dd birthday such as "1990-05-12".
+                string now = workMoment.ToString("MM-dd");
                 string birthday = memberData.Birthday;
                 //生日优惠规则-新增
                 if (tempData[i].ReguarData.plantype == 3)
@@ -231,44 +264,12 @@
                     }
                 }
                 //会员日优惠规则-新增
-                if (tempData[i].ReguarData.plantype == 2)
-                {
-                    // When IsMemberDay is "0" or absent, member-day rules are dropped. "1" checks
-                    // the weekday, "2" checks a list of days of the month, and any other value
-                    // keeps the rule without a date check.
-                    if (SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDay", "0") != "0")
-                    {
-                        if (SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDay", "0") == "1")
-                        {
-                            // DayOfWeek formatted with "d" is its number, from Sunday 0 to
-                            // Saturday 6, so IsMemberDayOfWeek "3" keeps the rule only on
-                            // Wednesdays. The default "-1" never matches, and a non-numeric value
-                            // makes Convert.ToInt32 throw.
-                            if (Convert.ToInt32(DateTime.Now.DayOfWeek.ToString("d")) != Convert.ToInt32(SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDayOfWeek", "-1")))
-                            {
-                                // No continue is needed because the member-day check is the last
-                                // test in the loop body.
-                                tempData.RemoveAt(i);
-                            }
-                        }
-                        else if (SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDay", "0") == "2")
-                        {
-                            // IsMemberDayOfMonth is a semicolon-separated list matched as strings
-                            // against today's day with no leading zero. "1;15" keeps the rule on
-                            // the 1st and the 15th, but an entry "01" never matches. The default
-                            // "0" matches no day, so the rule is dropped.
-                            var memberDayOfMonths = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDayOfMonth", "0").Split(';').ToList();
-                            string IsMemberDayOfMonth = DateTime.Now.Day.ToString();
-                            if (!memberDayOfMonths.Contains(IsMemberDayOfMonth))
-                            {
-                                tempData.RemoveAt(i);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        tempData.RemoveAt(i);
-                    }
+                // The member-day settings are read only when a member-day rule is present.
+                if (tempData[i].ReguarData.plantype == 2 && !IsMemberDay(workMoment))
+                {
+                    // No continue is needed because the member-day check is the last test in the
+                    // loop body.
+                    tempData.RemoveAt(i);
                 }
             }
 
@@ -283,15 +284,47 @@
             return ConvertToMemberApplyDataList(tempData);
         }
         /// <summary>
+        /// 判断指定时刻是否为会员日
+        /// </summary>
+        /// <param name="workMoment"></param>
+        /// <returns></returns>
+        private static bool IsMemberDay(DateTime workMoment)
+        {
+            // "0" or an absent setting means that no day is a member day.
+            string memberDayMode = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDay", "0");
+            if (memberDayMode == "0")
+            {
+                return false;
+            }
+            if (memberDayMode == "1")
+            {
+                // DayOfWeek runs from Sunday 0 to Saturday 6, so IsMemberDayOfWeek "3" means
+                // Wednesday. The default "-1" never matches, and a non-numeric value makes
+                // Convert.ToInt32 throw.
+                string memberDayOfWeek = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDayOfWeek", "-1");
+                return (int)workMoment.DayOfWeek == Convert.ToInt32(memberDayOfWeek);
+            }
+            if (memberDayMode == "2")
+            {
+                // IsMemberDayOfMonth is a semicolon-separated list matched as strings against the
+                // day with no leading zero. "1;15" means the 1st and the 15th, but an entry "01"
+                // never matches. The default "0" matches no day.
+                string memberDayOfMonths = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "IsMemberDayOfMonth", "0");
+                return memberDayOfMonths.Split(';').ToList().Contains(workMoment.Day.ToString());
+            }
+            // Any other value applies no date check.
+            return true;
+        }
+        /// <summary>
         /// 获取小额储值的集合
         /// </summary>
         /// <param name="memberData"></param>
         /// <returns></returns>
-        private static List<MemberApplyData<string>> GetMemberApplyDataList_SmallSaving(MemberData memberData)
+        private static List<MemberApplyData<string>> GetMemberApplyDataList_SmallSaving(MemberData memberData, DateTime workMoment)
         {
             // A calculator error is only logged, and conversion still runs on whatever
             // memberData.Tag holds. A Tag of another type converts to an empty list.
-            var cal_result = CalculateSmallSaving(memberData);
+            var cal_result = CalculateSmallSaving(memberData, workMoment);
             if (!string.IsNullOrEmpty(cal_result.ErrMessage))
             {
                 GLog.Instance.WriteLog(string.Format("获取小额储值中的规则错误:{0}", cal_result.ErrMessage), GLogEnum.Error);
@@ -303,10 +336,10 @@
         /// </summary>
         /// <param name="memberData"></param>
         /// <returns></returns>
-        private static List<MemberApplyData<string>> GetMemberApplyDataList_StoredTicket(MemberData memberData)
+        private static List<MemberApplyData<string>> GetMemberApplyDataList_StoredTicket(MemberData memberData, DateTime workMoment)
         {
             // Same flow as the small-saving helper, but reads a StoredTicketData list from Tag.
-            var cal_result = CalculateStoredTicket(memberData);
+            var cal_result = CalculateStoredTicket(memberData, workMoment);
             if (!string.IsNullOrEmpty(cal_result.ErrMessage))
             {
                 GLog.Instance.WriteLog(string.Format("获取获取储值购券规则错误:{0}", cal_result.ErrMessage), GLogEnum.Error);
@@ -505,9 +538,9 @@
 
         bool m_onlyRule = false;
         /// <summary>
-        /// WorkDate and WorkTime start empty. Every method in MemberCalculateFace that builds a
-        /// MemberParameter sets both from DateTime.Now, as yyyy-MM-dd and HH:mm:ss, before passing
-        /// it to a calculator.
+        /// WorkDate and WorkTime start empty. MemberCalculateFace sets both from one DateTime, as
+        /// yyyy-MM-dd and HH:mm:ss, before passing the parameter to a calculator. That DateTime is
+        /// the current local time unless the caller asked for another moment.
         /// </summary>
         string m_workDate = "";
         string m_workTime = "";
